Director's startup sequence is hard to read. Start lumps local data loading, the attendance check, the Firebase connection and sound setup into one long block. The saved game data is fetched through the generic container in two separate places. ProcessOfLocalPush decides whether to register the push with a ternary that repeats `enable` on both branches.

The class should read as a short list of startup steps, with one way to reach the saved data and a plainer push condition. The behaviour must not change: the same calls run in the same order, and the same push outcome results for every combination of arguments.

Start does several unrelated jobs in one body. It reads `DataContainer<Data.Root>.Data` into `root`, then makes six `LocalDataCenter` calls that load and refresh state. Next comes the attendance visit with its `out today` variable, then a nested Firebase block guarded by `IsAvailableFirebase`, then three `BMSoundHelper` lines, two of which use `root`. Only after all that does it run the ad manager, the local push and the scene change. Each group is a separate concern, but the only thing marking the boundaries is blank lines, and the one-off comment about `Visit` sits in the middle of the method.

ProcessOfLocalPush also reaches for `DataContainer<Data.Root>.Data` on its own, this time inline inside the condition. Its condition is `force ? enable : enable && ...noti`, and `enable` appears in both branches. Written that way, a reader has to work out by hand that the whole expression means "enabled, and either forced or the notification option is on".

I want Start to show its order at a glance. It should attach the main thread keeper, build the contexts, prepare local data, check attendance, connect Firebase, apply sound options, run ads, handle the push and change scene. Each step becomes a private method named for what it does. The body of each method is the current group of lines, moved unchanged, so the calls and their order stay exactly as they are. `CheckAttendance` keeps the `Visit` comment as its summary. `ConnectFirebase` keeps the nested form, including the `Connected` check around `LoginFacebookAndFirebase`. I considered turning the outer check into an early return, but that only restyles logic that already reads fine.

For the duplicated container lookup, I add one private static `RootData` property that returns `DataContainer<Data.Root>.Data`. Both Start and ProcessOfLocalPush go through it. I deliberately keep the moment at which Start reads the data. Today `root` is captured before `LocalDataCenter.attendance.Initialize()` and the other loads run. It is possible that one of those loads swaps the object held by the container, though I have not checked whether any does. If `ApplySoundOptions` read `RootData` on its own, it could pick up a different instance than today's code uses. So Start still stores `Data.Root root = RootData;` first and passes `root` into `ApplySoundOptions`. ProcessOfLocalPush already reads the container at call time, so it can read the property directly without any difference.

The push condition becomes `enable && (force || RootData.gameOption.record.noti)`. There are four cases to check. With `force` true, the old code yields `enable`, and the new code yields `enable && true`, which is also `enable`. With `force` false, the old code yields `enable && noti`, and so does the new one. Short-circuiting matches as well. The old ternary never touches `noti` when `force` is true, or when `enable` is false and `force` is false. The new form skips it when `enable` is false and also when `force` is true. The only other case where `noti` is skipped is `enable` false with `force` true, and there the result is false either way. The comment above the line describes the ternary's branches, so I rewrite it to describe the combined rule.

Two concrete calls show the result. The settings popup calls `ProcessOfLocalPush(isOn, true)`. With `isOn` false, the old and new conditions both evaluate to false, so the push is cancelled and not re-registered. With `isOn` true, both evaluate to true and the push is registered. The default call from Start is `ProcessOfLocalPush()`. With the notification option off it gives `true && false`, and with it on it gives `true && true`, and the new expression gives the same two values. The cancel-then-register sequence around it is untouched.

Nothing public changes. `SEVEN_DAY_REWARD_PUSH_KEY`, `SEVEN_DAY_REWARD_PUSH_SECONDS`, `dependencyStatus`, `IsAvailableFirebase` and the signature of `ProcessOfLocalPush` all stay. Other code still assigns `Director.dependencyStatus`, reads `IsAvailableFirebase`, and calls `UGUIDirector<Director>.Instance.ProcessOfLocalPush(isOn, true)`, so those names must not move. The new members are all private, and the `RootData` property is private static. `InitializeContext` stays exactly as it is, including the billing setup. The helper methods sit right after it, so the startup-related methods read together before the push logic.

For tests, the settings tests already check whether `SEVEN_DAY_REWARD_PUSH_KEY` ends up in `LocalPush.registered`. They are the right place to pin down all four combinations of `enable` and `force`. In particular, they should check that a forced enable registers even when the notification option is off, and that an unforced enable does not. A startup test with `dependencyStatus` set to something other than Available should confirm that the realtime database and the Facebook login are not touched. A test with it set to Available should confirm that the database is initialized.

The remaining edge cases come from the refactor itself. Moving `int today` into `CheckAttendance` limits its scope, and nothing else in Start used it. Splitting the steps into methods on the same instance does not change when they run, because Start still calls them in sequence on the main thread, after `MainThreadKeeper.Attach()` and `InitializeContext()`. The sound helper keeps the literal `"1_mainscene"` and the `0` argument unchanged.

@@ -21,39 +21,26 @@
 		get { return dependencyStatus == DependencyStatus.Available; }
 	}
 
+	/// <summary>
+	/// Saved game data, shared by startup and local push handling.
+	/// </summary>
+	private static Data.Root RootData
+	{
+		get { return DataContainer<Data.Root>.Data; }
+	}
+
 	private void Start()
 	{
 		MainThreadKeeper.Attach();
 		InitializeContext();
 
-		Data.Root root = DataContainer<Data.Root>.Data;
+		// Captured before local data is prepared, as the sound options have always been read.
+		Data.Root root = RootData;
 
-		LocalDataCenter.attendance.Initialize();
-		LocalDataCenter.nextPlayLevel.Load();
-		LocalDataCenter.levelUnlocker.UpdateLevelLockingStatus();
-		LocalDataCenter.packageUnlocker.UpdatePackageLockingStatus();
-		LocalDataCenter.packageUnlocker.UpdatePackageClearStatus();
-		LocalDataCenter.funnelAnalytics.LogDayEvent();
-
-		int today;
-		// Only when Visit returns true is today's value stored as the day to be received.
-		if (LocalDataCenter.attendance.Visit(out today))
-		{
-			LocalDataCenter.attendance.willBeReceived = today;
-		}
-
-		if (IsAvailableFirebase)
-		{
-			LocalDataCenter.realtimeDB.InitializeDatabase();
-			if (LocalDataCenter.facebookAuthWithFirebase.Connected)
-			{
-				LocalDataCenter.facebookAuthWithFirebase.LoginFacebookAndFirebase();
-			}
-		}
-
-		BMSoundHelper.EnableBGM = root.gameOption.record.bgm;
-		BMSoundHelper.EnableSFX = root.gameOption.record.sfx;
-		BMSoundHelper.PlayBGM("1_mainscene", 0);
+		PrepareLocalData();
+		CheckAttendance();
+		ConnectFirebase();
+		ApplySoundOptions(root);
 
 		PriveLio.Context.AdManager.Run(AdManagerMode.Video | AdManagerMode.Interstitial | AdManagerMode.Banner);
 
@@ -80,10 +67,57 @@
 		PriveLio.Context.AppsFlyerHelper = PriveLio.Context.AppsFlyerHelper ?? new AppsFlyerManager();
 	}
 
+	/// <summary>
+	/// Loads local records and refreshes the lock, clear and day-event state derived from them.
+	/// </summary>
+	private void PrepareLocalData()
+	{
+		LocalDataCenter.attendance.Initialize();
+		LocalDataCenter.nextPlayLevel.Load();
+		LocalDataCenter.levelUnlocker.UpdateLevelLockingStatus();
+		LocalDataCenter.packageUnlocker.UpdatePackageLockingStatus();
+		LocalDataCenter.packageUnlocker.UpdatePackageClearStatus();
+		LocalDataCenter.funnelAnalytics.LogDayEvent();
+	}
+
+	/// <summary>
+	/// Only when Visit returns true is today's value stored as the day to be received.
+	/// </summary>
+	private void CheckAttendance()
+	{
+		int today;
+		if (LocalDataCenter.attendance.Visit(out today))
+		{
+			LocalDataCenter.attendance.willBeReceived = today;
+		}
+	}
+
+	/// <summary>
+	/// Skipped unless Firebase is available; the Facebook login runs only for a connected account.
+	/// </summary>
+	private void ConnectFirebase()
+	{
+		if (IsAvailableFirebase)
+		{
+			LocalDataCenter.realtimeDB.InitializeDatabase();
+			if (LocalDataCenter.facebookAuthWithFirebase.Connected)
+			{
+				LocalDataCenter.facebookAuthWithFirebase.LoginFacebookAndFirebase();
+			}
+		}
+	}
+
+	private void ApplySoundOptions(Data.Root root)
+	{
+		BMSoundHelper.EnableBGM = root.gameOption.record.bgm;
+		BMSoundHelper.EnableSFX = root.gameOption.record.sfx;
+		BMSoundHelper.PlayBGM("1_mainscene", 0);
+	}
+
 	public void ProcessOfLocalPush(bool enable = true, bool force = false)
 	{
-		// With force, enable is used as-is. Otherwise the notification option must also be on.
-		bool isOn = force ? enable : enable && DataContainer<Data.Root>.Data.gameOption.record.noti;
+		// The push is wanted only when enabled; without force the notification option must also be on.
+		bool isOn = enable && (force || RootData.gameOption.record.noti);
 
 		SevenDayRewardLocalPush push = new SevenDayRewardLocalPush(SEVEN_DAY_REWARD_PUSH_KEY, string.Empty, string.Empty, SEVEN_DAY_REWARD_PUSH_SECONDS);
 		// Canceling first means re-registering leaves one pending push, and disabling just
